A notification's fire date cannot be changed once it exists, so postponing a reminder means building a whole new one. Callers should be able to move an existing notification to another date without it still claiming to be scheduled under its old id, and still be able to cancel that id.

Schedule is the only state change offered here, and all it does is record an id. HasBeenScheduled then follows from that id: anything other than -1 counts as scheduled. There is no counterpart for the date. FireDate is probably settable only from inside the class, like UseSound and UseVibration, so someone who wants the same reminder an hour later has to assemble a fresh notification with all the same content.

Opening up the setter would be the shortest route, but it would let the date and the id drift apart. A notification scheduled under id 5 for 09:00 and then set to 10:00 would still report HasBeenScheduled as true, although id 5 was handed out for 09:00. I therefore want one operation, ChangeFireDate, that sets the date and resets the id to -1 together. It returns the previous id, because the platform probably still holds the old entry and the caller needs that number to cancel it. This class only records ids, so cancelling and scheduling again stay with the caller.

With id 5 and a new date of 10:00, the call returns 5, FireDate becomes 10:00, ScheduledID reads -1 and HasBeenScheduled turns false. A later Schedule(8) makes it scheduled again under 8. On a notification that was never scheduled, the call returns -1 and only the date moves. Passing the date it already has still clears the id; I prefer that uniform rule to a special case callers would have to remember. Past dates are accepted without a check, since judging them needs a clock and knowledge of repeats that this method does not have.

The comment on HasBeenScheduled lists what sets the id, so it has to mention the reset too. Changing the id or date can also alter the hash code, which deserves a warning in the new method's summary. Tests should pin down the returned id, the new date and the cleared flag for both the scheduled and unscheduled cases, plus scheduling again afterwards.

@@ -28,7 +28,8 @@
         public bool UseSound { get; private set; }
         public bool UseVibration { get; private set; }
         /// <summary>
-        /// -1 means not scheduled; the id is set by Schedule or by the stored id key.
+        /// -1 means not scheduled; the id is set by Schedule or by the stored id key, and
+        /// ChangeFireDate resets it to -1.
         /// </summary>
         public bool HasBeenScheduled { get { return scheduledID != -1; } }
         public string LocalNotificationType { get; private set; }
@@ -113,6 +114,20 @@
             scheduledID = id;
         }
 
+        /// <summary>
+        /// Moves the notification to another fire date and marks it as not scheduled, because the
+        /// recorded id belongs to the old date. Returns that id so the caller can cancel it, or -1
+        /// if there was none. The hash code can change, as it can with Schedule, so do not call
+        /// this while the notification is a key in a hashed collection.
+        /// </summary>
+        public int ChangeFireDate(DateTime fireDate)
+        {
+            var previousID = scheduledID;
+            FireDate = fireDate;
+            scheduledID = -1;
+            return previousID;
+        }
+
         public override bool Equals(object obj)
         {
             //Typeof comparison is b0rked at the moment, because unity reloads DLLs
